CustomerView sets itself up again each time it is loaded, and the main window reuses one instance, so returning to the screen repeats that work. Each return makes a single change of the customer list run its follow-up once more, and in map mode the status filter gains another four colour entries. However often the view is reopened, one list change should trigger one reaction and the filter should hold four colours.

WPF raises Loaded every time a control enters the visual tree, not just the first time. The main view keeps a CustomerView in a field and creates one only when that field is null, so the same instance probably goes through UserControl_Loaded on each return to the screen. Two parts of that handler assume it runs only once: the subscription to changes of ItemsSource on lvCustomers, and the filling of statusStars in map mode.

The subscription passes a fresh lambda to AddValueChanged on every run. Nothing keeps a reference to it, so it can never be detached, and each load leaves one more registered. After the third load, a single assignment to lvCustomers.ItemsSource calls ItemSourceChanged three times. The comment there says assignments to null count too and that the source is swapped many times, so the extra work grows with every visit. With the callback as a named method, Loaded can remove it and then add it: after the third load the same assignment gives one call. On the first load the removal finds nothing to detach and has no effect.

The filter has the same weakness in another form. statusStars belongs to the instance, and the handler adds GREEN, YELLOW, GRAY and RED to it unconditionally. The first map-mode load gives four entries, the second gives eight. Assigning lvFilter.ItemsSource the same List reference again is no property change, and a plain List announces no additions, so the ListView is also left bound to a collection that grew without its knowledge. Filling and binding only while statusStars is empty keeps it at four on every load. I leave SelectAll outside that condition, so each load still asks for all colours to be selected, as it does today.

I considered detaching in an Unloaded handler instead. That would also release the control, but it ties correctness to Loaded and Unloaded arriving in strict pairs, which WPF does not always guarantee when an element is moved within the tree; a late Unloaded would leave the list with no callback at all. A single "already initialised" flag around the whole handler is wrong as well, because refreshing CALVITORApp should still happen on each load. Clearing statusStars and refilling it would keep the count right, but it would still alter a bound List behind the ListView's back. Detaching before attaching, together with the empty check, depends only on Loaded itself.

A test should raise Loaded several times on one instance, assign lvCustomers.ItemsSource once and check that ItemSourceChanged runs once. In map mode, it should check that lvFilter holds exactly four items in the order GREEN, YELLOW, GRAY, RED after the second load, all of them selected. A single load should behave as before in both modes, and list mode should still leave statusStars empty.

@@ -113,11 +113,24 @@
         }
         #endregion
         #region - Control Methods
+        /// <summary>
+        /// Forwards a change of the customer list's ItemsSource to ItemSourceChanged. It is a named
+        /// method so that Loaded can detach it before attaching it again.
+        /// </summary>
+        private void CustomersItemsSource_Changed(object sender, EventArgs e)
+        {
+            ItemSourceChanged();
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Every reassignment of the customer list's ItemsSource, including to null, calls
-            // ItemSourceChanged. It runs on each of the many source swaps below.
-            DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(ListView)).AddValueChanged(lvCustomers, (s, ev) => { ItemSourceChanged(); });
+            // ItemSourceChanged. It runs on each of the many source swaps below. Loaded is raised
+            // again when this instance is shown again, so the handler is detached first and stays
+            // attached only once.
+            var itemsSourceDescriptor = DependencyPropertyDescriptor.FromProperty(ItemsControl.ItemsSourceProperty, typeof(ListView));
+            itemsSourceDescriptor.RemoveValueChanged(lvCustomers, CustomersItemsSource_Changed);
+            itemsSourceDescriptor.AddValueChanged(lvCustomers, CustomersItemsSource_Changed);
 
             CALVITORApp = CALVITORManager.Application();
 
@@ -149,13 +162,18 @@
             {
 
                 // Search compares each entry's Hex with a customer's Status_Color_Hex. HexToColor
-                // sends the entry's ImagePath to the page as the pin color.
-                statusStars.Add(new FilterStatus() { Status = "GREEN", StatusImage = "/Assets/Images/ic_pin_green.png", Hex = "#00FF00", ImagePath = "/ic_pin_green.png" });
-                statusStars.Add(new FilterStatus() { Status = "YELLOW", StatusImage = "/Assets/Images/ic_pin_yellow.png", Hex = "#FFFF00", ImagePath = "/ic_pin_yellow.png" });
-                statusStars.Add(new FilterStatus() { Status = "GRAY", StatusImage = "/Assets/Images/ic_pin_gray.png", Hex = "#808080", ImagePath = "/ic_pin_gray.png" });
-                statusStars.Add(new FilterStatus() { Status = "RED", StatusImage = "/Assets/Images/ic_pin_red.png", Hex = "#FF0000", ImagePath = "/ic_pin_red.png" });
-
-                lvFilter.ItemsSource = statusStars;
+                // sends the entry's ImagePath to the page as the pin color. The entries are added
+                // on the first load only, so later loads do not repeat them.
+                if (statusStars.Count == 0)
+                {
+                    statusStars.Add(new FilterStatus() { Status = "GREEN", StatusImage = "/Assets/Images/ic_pin_green.png", Hex = "#00FF00", ImagePath = "/ic_pin_green.png" });
+                    statusStars.Add(new FilterStatus() { Status = "YELLOW", StatusImage = "/Assets/Images/ic_pin_yellow.png", Hex = "#FFFF00", ImagePath = "/ic_pin_yellow.png" });
+                    statusStars.Add(new FilterStatus() { Status = "GRAY", StatusImage = "/Assets/Images/ic_pin_gray.png", Hex = "#808080", ImagePath = "/ic_pin_gray.png" });
+                    statusStars.Add(new FilterStatus() { Status = "RED", StatusImage = "/Assets/Images/ic_pin_red.png", Hex = "#FF0000", ImagePath = "/ic_pin_red.png" });
+
+                    lvFilter.ItemsSource = statusStars;
+                }
+
                 // Selecting all entries raises lvFilter_SelectionChanged, which runs Search once
                 // at startup.
                 lvFilter.SelectAll();
